Archiving delegation members leaves no diagnostic record. When the list for a delegation comes up empty, nothing tells us which delegation and state were asked for, and when archiving one member fails, nothing ties the failure to that member. Please have the form leave a trace of the list query it hands over and of each member's outcome, with listing and archiving behaving exactly as they do now.

The two overrides in DelegationMemberOverForm are where the archiving-specific decisions are made, and both are silent today. GetProcessListSQL builds its select text and returns it in one expression, so the delegation ID and the integer behind Pass exist only inside a string that goes straight to the caller. Process_ByRow calls GameEntryIntf.DelegationMember.Over for one ID and does nothing else. If Over throws, the exception leaves this method without the member ID attached, and whether its own message names the member depends on Over, which I would have to check.

I want the record made here because this is the last point where the meaning is still plain. The base form probably drives both hooks for several kinds of processing, so a message written there would know a row ID but not that the operation was Over, nor that the list was limited to Pass. System.Diagnostics.Trace suits the job: it is in the standard library, needs no new reference, and leaves the destination to whatever listeners the application has. A message box would interrupt the user, and wrapping the exception in a new one would change the type that reaches the caller, so I avoid both.

For the list, I take the state integer into a local, build the same text from it, trace the delegation ID, the state and the full statement, and then return that text. With ADelegationID 12, the present lines return a select ending in a condition on delegation 12 and on the integer of Pass, and leave no sign of it. The new lines return the identical string and also write one information line carrying 12, that integer and the SQL, which can be run by hand when the list looks wrong. The SQL goes in as a format argument rather than as the format itself, so a brace in a field name could not upset the formatting.

For the row action, take member 345. Today a successful Over returns quietly and a failing one just throws. Afterwards success writes an information line naming 345, while failure writes an error line with 345 and the full exception, then rethrows with a bare throw so that the caller still receives the same exception object. The success line sits after the try block, so it cannot appear for a member whose Over threw. I word it as Over having completed, not as data being committed, because a surrounding transaction may still exist further out.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. If the base asks for the SQL more than once, there is simply one line per request. A test should attach a listener and pin down that the returned SQL is unchanged for a given delegation, that the message holds the delegation ID and state, and that a throwing Over produces one error entry with the member ID, no completion entry, and the original exception at the caller.

@@ -35,18 +35,37 @@
         /// </summary>
         protected override string GetProcessListSQL(int ADelegationID)
         {
-            return " select a." + GameEntryIntf.DelegationMember.ID.FieldName +
-                   "      , a." + GameEntryIntf.DelegationMember.Code.FieldName +
-                   "      , a." + GameEntryIntf.DelegationMember.Name.FieldName +
-                   " from " + GameEntryIntf.DelegationMember.TableName + " a" +
-                   "  where a." + GameEntryIntf.DelegationMember.DelegationID.FieldName + " = " + ADelegationID +
-                   "   and a." + GameEntryIntf.DelegationMember.State.FieldName + " = " + (int)DataFlowState2.DataType.Pass;
+            int state = (int)DataFlowState2.DataType.Pass;
+            string sql = " select a." + GameEntryIntf.DelegationMember.ID.FieldName +
+                         "      , a." + GameEntryIntf.DelegationMember.Code.FieldName +
+                         "      , a." + GameEntryIntf.DelegationMember.Name.FieldName +
+                         " from " + GameEntryIntf.DelegationMember.TableName + " a" +
+                         "  where a." + GameEntryIntf.DelegationMember.DelegationID.FieldName + " = " + ADelegationID +
+                         "   and a." + GameEntryIntf.DelegationMember.State.FieldName + " = " + state;
+
+            // An empty list is explained by the delegation and state that were asked for.
+            System.Diagnostics.Trace.TraceInformation(
+                "DelegationMemberOverForm: list query for delegation {0}, state {1}:{2}",
+                ADelegationID, state, sql );
+            return sql;
         }
 
         protected override void Process_ByRow(int AID)
         {
-            // Runs Over on the form's connection for a single member ID.
-            GameEntryIntf.DelegationMember.Over( Connection, AID );
+            // Runs Over on the form's connection for a single member ID and traces the outcome.
+            try
+            {
+                GameEntryIntf.DelegationMember.Over( Connection, AID );
+            }
+            catch( System.Exception ex )
+            {
+                // Record the member here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "DelegationMemberOverForm: Over failed for member {0}: {1}", AID, ex );
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "DelegationMemberOverForm: Over completed for member {0}", AID );
         }
         protected override void Dispose( bool disposing )
         {
